Paths with the extended-length prefix, such as \\?\C:\Games\Foo, normalize to a different string than C:\Games\Foo, so the same folder fails to match. Depth also treats a network share root like \\nas\games as three levels deep. Both forms should be measured like drive paths.

Normalize expands variables, turns forward slashes into backslashes, requires a fully qualified path, then runs Path.GetFullPath, trims trailing backslashes and lowercases. An input like "\\?\C:\Games\Foo\" passes the fully-qualified check, and GetFullPath leaves extended-length paths alone. The result is "\\?\c:\games\foo", while "C:\Games\Foo" gives "c:\games\foo". The whole point of Normalize is ordinal comparison, and these two strings never compare equal, so IsUnder cannot relate them. Depth only counts backslashes. For "\\?\c:\games\foo" that is 5 instead of 2. For the UNC share root "\\nas\games" it is 3, although the doc says a root is level 0. The merger rejects any candidate with Depth below 1 as too shallow, so a bare share root currently slips through as a deep folder.

I drop the prefix inside Normalize, right after the slash replacement and before the fully-qualified check. "\\?\UNC\server\share" becomes "\\server\share", and "\\?\X:" followed by the rest becomes "X:" followed by the rest. I only strip the short prefix when a drive letter and colon follow it. Forms like "\\?\Volume{...}\x" are fully qualified today and would stop being so without the prefix. They would then turn into null, so they stay as they are. For Depth, a path starting with two backslashes has its first three separators treated as part of the root, clamped at zero. Fixing Depth rather than teaching every caller about UNC keeps the "levels below the root" meaning in one place.

Drive paths are unaffected. "c:\games\foo" still gives Depth 2 and "c:" gives 0. Only paths starting with "\\" change, and after Normalize that means UNC paths or the volume forms kept above. "\\nas\games\foo" goes from 4 to 1 and "\\nas\games" from 3 to 0. That means the merger now treats a share root as generic, which is the intent. Tests should pin down that "\\?\C:\Games\Foo\" and "C:\Games\Foo" normalize to the same "c:\games\foo". They should check that "\\?\UNC\nas\games" becomes "\\nas\games" and that Depth of "\\nas\games" is 0. They should also confirm that the existing drive-path Depth and IsUnder cases still hold.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Returns a lowercase, absolute, backslash-separated path without a trailing backslash, or
-    /// null, so results can be compared ordinally.
+    /// null, so results can be compared ordinally. An extended-length "\\?\" prefix in front of a drive
+    /// letter or "UNC" is removed, so the same folder yields the same string either way.
     /// </summary>
     public static string? Normalize(string? path)
     {
@@ -12,6 +13,10 @@
         // Environment variables are expanded before the fully-qualified check, so
         // "%ProgramFiles%\x" is accepted.
         var s = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"')).Replace('/', '\\');
+        // "\\?\UNC\server\share" becomes "\\server\share" and "\\?\C:\x" becomes "C:\x". Other "\\?\"
+        // forms (volume names) keep their prefix, since they are not fully qualified without it.
+        if (s.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) s = @"\\" + s[8..];
+        else if (s.Length >= 6 && s.StartsWith(@"\\?\", StringComparison.Ordinal) && char.IsLetter(s[4]) && s[5] == ':') s = s[4..];
         if (!Path.IsPathFullyQualified(s)) return null; // relative paths are not resolved
         try { return Path.GetFullPath(s).TrimEnd('\\').ToLowerInvariant(); }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
@@ -41,6 +46,12 @@
     public static bool IsUnder(string path, string dir) =>
         path.Length > dir.Length && path.StartsWith(dir, StringComparison.Ordinal) && path[dir.Length] == '\\';
 
-    /// <summary>Levels below the drive root: 0 for the root itself ("c:"), 1 for a folder directly under it.</summary>
-    public static int Depth(string path) => path.Count(c => c == '\\');
+    /// <summary>Levels below the drive or share root: 0 for the root itself ("c:" or "\\server\share"),
+    /// 1 for a folder directly under it.</summary>
+    public static int Depth(string path)
+    {
+        var separators = path.Count(c => c == '\\');
+        // The three separators of "\\server\share" belong to the UNC root.
+        return path.StartsWith(@"\\", StringComparison.Ordinal) ? Math.Max(0, separators - 3) : separators;
+    }
 }
